The connecting screen picks one tip when it appears and keeps it for the whole wait. When joining a match takes a while, players stare at the same sentence long after reading it, and the screen can look frozen. While the screen is up, the tip should change to a new one every few seconds, by default every six. Designers should be able to set that pace in the Inspector, or turn it off to keep a single tip. Tips must not change once the screen starts to go away, and each showing should start with a fresh tip given its full time.

Today the tip is chosen in exactly one spot. ShowConnectingScreen calls tipTextController.ShowNewTip() once, then raises the active flag and refills the banners. Update is there but has an empty body, so nothing on this component moves the text along afterwards. However long the wait lasts, the player gets one tip. MainManager shows the screen, waits for the show time plus 0.05 seconds, and hides it at some later point, so the length of the wait is probably set by loading and by the other players, not by this class.

The empty Update is the natural home for a repeating change. I add up elapsed time there and ask for a new tip once a serialized interval is reached. A coroutine would also work, but it would need a stored handle, a stop on hide and a restart on a second show. A timer and a boolean carry the same state with less to get wrong. Putting the timer in the tip controller is another option, but that component has no obvious knowledge of when this screen is going away, whereas the show and hide methods here mark both ends of the period.

The tempting shortcut is to rotate whenever the existing active flag is set. That flag is the wrong signal for the end of the period: as the header comment says, HideConnectingScreen fades out and only then clears it. With a hide time of 0.25 seconds, a tip could swap in the middle of the fade, which is just the distraction the request rules out. So I keep a separate rotatingTips flag, set in ShowConnectingScreen and cleared at the top of HideConnectingScreen, before the branch on _fade, so that both ways of hiding stop the rotation. The active flag keeps its meaning, which matters because MainManager reads it through GetActive.

For the clock I use Time.unscaledDeltaTime. If the game's time scale is zero while players connect, scaled time would stand still and the tip would stick again. The price is that a long loading frame arrives as one large step. I therefore reset the timer to zero on each change and do not subtract the interval, so a single 20 second frame gives one new tip and not a burst of changes over the next frames. The tip had been on screen through that frame anyway.

Take the default interval of 6 and a 20 second wait with short, even frames. Under the present lines the player sees one tip, chosen at second 0. Under the new lines ShowNewTip is called at second 0 and again at about 6, 12 and 18, so four times. If the hide starts at 5.9 seconds instead, both versions call it once: the flag is already down when the sixth second passes, although the fade is still running.

An interval of zero or less has to mean off. Without that check a zero would satisfy the comparison on every frame and the text would flicker. With it, Update returns early and the screen behaves as it does now. Showing the screen again while it is already up restarts the timer, because the first tip and the later ones go through the same small ShowTip helper, so every tip gets a full interval.

The default of 6 means existing scenes start rotating without anyone touching them, since Unity fills a newly added serialized field from its initializer. That is intended, but it is a visible change. Whether ShowNewTip avoids picking the tip already on screen still has to be checked in the tip controller; if it can repeat, an occasional change will go unnoticed, which is harmless. The header comment should also mention the rotation, as it sums up what showing the screen does.

A play mode test should use a short interval and pin down four things: a new tip is requested on show, another follows after the interval, none is requested after a fading hide has begun, and an interval of zero leaves only the first request. A second show after a hide should also begin its count from zero, so that time left over from the previous showing never shortens the first tip.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading overlay while players connect to a match. It fills a pool of banner displays
  * from the room manager's slots and fades a CanvasGroup in and out with DOTween.
- * ShowConnectingScreen raises the active flag, refills the banners and fades in.
+ * ShowConnectingScreen raises the active flag, refills the banners and fades in. From then until a
+ * hide starts, the tip is replaced every tipChangeInterval seconds.
  * HideConnectingScreen fades out, or snaps to invisible, and then clears the flag. The flag is
  * only a value read through GetActive and does not toggle the GameObject.
  */
@@ -27,8 +28,17 @@
     [SerializeField] Ease connectingScreenShowEase;
     [SerializeField] float connectingScreenHideTime = 0.25f;
     [SerializeField] Ease connectingScreenHideEase;
+    /// <summary>
+    /// Seconds each tip stays up while the screen is shown. Zero or less keeps the first tip for
+    /// the whole wait.
+    /// </summary>
+    [Header("Tips")]
+    [SerializeField] float tipChangeInterval = 6f;
 
     int connectingPlayersAdded = 0;
+    // Separate from the active flag, which stays set until a fade-out has finished.
+    bool rotatingTips = false;
+    float tipTimer = 0;
 
     void Start()
     {
@@ -37,7 +47,26 @@
 
     void Update()
     {
-        
+        if (!rotatingTips || tipChangeInterval <= 0)
+        {
+            return;
+        }
+        // Unscaled time keeps the tips changing even if the time scale is zero.
+        tipTimer += Time.unscaledDeltaTime;
+        if (tipTimer >= tipChangeInterval)
+        {
+            ShowTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows a new tip and gives it a full interval. The timer restarts from zero and drops any
+    /// remainder, so one long loading frame changes the tip only once.
+    /// </summary>
+    void ShowTip()
+    {
+        tipTimer = 0;
+        tipTextController.ShowNewTip();
     }
 
     /// <summary>
@@ -86,7 +115,8 @@
     public void ShowConnectingScreen()
     {
         Debug.Log("Showing connecting screen.");
-        tipTextController.ShowNewTip();
+        ShowTip();
+        rotatingTips = true;
         SetActive(true);
         SetupPlayers();
         // Killing without completing drops a running hide, so its callback cannot clear the active
@@ -101,6 +131,8 @@
     public void HideConnectingScreen(bool _fade = true)
     {
         Debug.Log("Removing connecting screen.");
+        // Stop here and not when the fade ends, so the text does not change while fading out.
+        rotatingTips = false;
         if (_fade)
         {
             // Fade-out always restarts from full opacity, even if a show fade was only partway.
